Rendering a table row does more work than the markup needs. Every cell's opening tag is assembled as a temporary string before it reaches the shared StringBuilder. The expander cells and hidden rows go through format strings that are parsed again for each row, and the files row searches the first cell's HTML for the same two markers up to six times. On pages with long tables this cost repeats for every row and cell. Make row rendering cheaper in time and allocations, with the generated HTML staying character for character the same.

GenerateTableRowHtml already receives a StringBuilder, yet much of what it writes is first built somewhere else. The work is small each time, but it sits inside the per-row method and partly inside the loop over Cells, so it multiplies with the size of the table. I want the pieces to go directly into html, with no intermediate strings where none are needed.

The cell loop is the worst spot. For each cell it concatenates six operands: the tag start, the optional padding, cellCss, a quote, detailsClientIdReference and the closing bracket. Six operands normally means a temporary array as well as the result string, and that string is copied into html and thrown away at once. A table of 200 rows with 5 cells each builds 1000 such strings for text that is almost identical every time.

The second cost is AppendFormat. The two expander cells, the two hidden rows and the opening div of a details section all use it, and the runtime has to scan the whole format string for placeholders on each call. Integer arguments such as detailsId are boxed on the way as well. Nothing here uses alignment or a format specifier, so plain Append calls can do the same job without any parsing.

The third cost is the member name in the files row. The present condition looks for ">" twice and "</" once, and when it holds, the Substring arguments look for ">" twice more and "</" once more. That is six searches over the same HTML where two suffice. Substring then allocates the name, only for AppendFormat to copy it into html.

Take a first cell of "<b>Foo</b>". The ">" is at 2 and the "</" at 6, so the present code runs all six searches, calls Substring(3, 3) and ends with memberName='Foo'. With the positions held in locals, the same cell needs two searches, the start is 3 and the length 3, and those three characters are appended straight from the cell HTML. The attribute is still memberName='Foo'.

For a first cell of plain "Foo", the first search gives -1, the condition fails and the whole cell is used. I keep that short circuit: the search for "</" runs only when openTagEnd is above 0, so the plain case still costs a single search. The start stays 0 and the length stays 3. A cell that begins with ">" also still falls back to the whole text, because position 0 does not pass the greater-than-zero test.

I am tempted to make the two searches ordinal, since IndexOf with a string argument compares by the current culture and is slower. For ordinary markup the answer is the same, but with unusual combining or ignorable characters next to a bracket it could differ. The output has to stay exact, so I keep the same calls and take the gain from making each of them once.

For the cell tag, take the cell at index 1 in a row whose details id is 7, with cellCss equal to "cursor: pointer;". The present lines produce <td valign=top style='padding-left: 4pt;cursor: pointer;' language=javascript onclick='ShowHideDetails(7)'> as one temporary string. The new lines append the same characters in the same order. At index 0 the padding is skipped, and in a row without details the handler is skipped, just as the empty string contributes nothing today.

I could instead keep detailsClientIdReference as a string per row, since all cells share it, and only split the concatenation in the loop. That would be reasonable, but it leaves an allocation per row and a second variable, detailsClientIdReferenceF, whose string is used in exactly one place. Writing the handler through one small helper removes both strings and keeps the attribute text in a single spot.

The helpers follow from the duplication that is already there. The two expander cells differ only in the id, the toggle function, an extra cursor style and the caption, so one helper with those four values covers both. The two hidden rows share everything up to the end of the style attribute, so a second helper writes that start and each row continues with its own text. All of them are private static and take html last, like GenerateDetailsSection.

Replacing AppendFormat must not shift any detail. Append of an int and a plain {0} placeholder both format with the current culture, so ids and colspan values read the same. A null string argument formats as nothing, and Append of a null string also adds nothing, so a null className still gives class_name=''. Braces in memberType or className were never parsed as placeholders, because they are arguments, and that remains true.

Failures keep their place too. A null HTML in the first cell throws a NullReferenceException today at the first IndexOf, before the files row writes anything; reading cellHtml.Length throws the same exception at the same stage. The calls to GenerateDetailsId keep their order and number, which matters because the ids must pair each expander with its hidden row. I leave the short additions to cellCss alone, since they happen at most three times per row, not per cell.

No caller has to change. MemberFilesHandler builds one row per file attribute and renders them with a null context, and ClassSection passes a class builder together with a member type, so both the plain path and the files path are in real use. The signature of GenerateTableRowHtml is untouched, and both callers receive the same markup as before.

A test should pin down exact output strings, as any slip here would be a lost quote or space. I would compare full HTML for a row with no details, one with details, one with a member type and no context, and one with both, each with two cells so the padding branch is covered. The name extraction deserves its own cases: "<b>Foo</b>", "Foo", and "</b>Foo", where the closing marker comes before the first ">" and the whole cell must be used.

@@ -55,16 +55,12 @@
 
             int detailsId = 0;
             int detailsClientId = 1;
-            string detailsClientIdReference = string.Empty;
-            string detailsClientIdReferenceF = string.Empty;
 
             if (this.HasDetails)
             {
                 // A row with details always calls the context here without checking it for null,
                 // so such rows need a context.
                 detailsId = context.GenerateDetailsId();
-                detailsClientIdReference =
-                    " language=javascript onclick='ShowHideDetails(" + detailsId + ")'";
                 cellCss += "cursor: pointer;";
             }
             if (!string.IsNullOrEmpty(memberType))
@@ -78,8 +74,6 @@
                     // This fallback id is used only when there is no context. Index 5 gives 2005.
                     detailsClientId = index + 2000;
                 }
-                detailsClientIdReferenceF =
-                    " language=javascript onclick='ShowHideFiles(" + detailsClientId + ")'";
                 cellCss += "cursor: pointer;";
             }
 
@@ -92,10 +86,14 @@
                 // Every main cell gets the same css and the ShowHideDetails handler, so a click
                 // anywhere in the row toggles its details. The files handler goes only on the
                 // files expander cell.
-                html.Append(
-                    "<td valign=top style='" +
-                    (i > 0 ? "padding-left: 4pt;" : string.Empty) + cellCss + "'" +
-                    detailsClientIdReference + ">");
+                // The tag is appended piece by piece, so no temporary string is built per cell.
+                html.Append("<td valign=top style='");
+                if (i > 0)
+                    html.Append("padding-left: 4pt;");
+                html.Append(cellCss).Append('\'');
+                if (this.HasDetails)
+                    GenerateToggleHandler("ShowHideDetails", detailsId, html);
+                html.Append('>');
                 html.Append(cellHtml);
                 html.Append("</td>");
             }
@@ -104,11 +102,8 @@
             if (this.HasDetails)
             {
                 // Additional cell for opening details.
-                html.AppendFormat(
-                    "<td valign='bottom' id=Expander{0} " +
-                    "style='color: LightSteelBlue; font-size: 7pt; font-weight: normal;'{1}>" +
-                    "&nbsp;&#x25BC;&nbsp;</td>",
-                    detailsId, detailsClientIdReference);
+                GenerateExpanderCell(
+                    "ShowHideDetails", detailsId, string.Empty, "&nbsp;&#x25BC;&nbsp;", html);
             }
             else if (tableHasDetails)
             {
@@ -118,21 +113,16 @@
             }
             if (!string.IsNullOrEmpty(memberType))
             {
-                html.AppendFormat(
-                    "<td valign='bottom' id=Expander{0} " +
-                    "style='color: LightSteelBlue; font-size: 7pt; font-weight: normal; cursor: pointer;'{1}>" +
-                    "&nbsp;Файлы&#x25BC;&nbsp;</td>",
-                    detailsClientId, detailsClientIdReferenceF);
-
+                GenerateExpanderCell(
+                    "ShowHideFiles", detailsClientId, " cursor: pointer;", "&nbsp;Файлы&#x25BC;&nbsp;", html);
             }
             html.Append("</tr>");
 
             if (this.HasDetails)
             {
                 // Row for details.
-                html.AppendFormat("<tr><td id='Details{0}' colspan={1} style='display:none; padding: 0'>" +
-                    "<div class='details'>",
-                    detailsId, this.Cells.Length);
+                GenerateHiddenRowStart(detailsId, this.Cells.Length, html);
+                html.Append("><div class='details'>");
 
                 foreach (Details detail in this.Details)
                 {
@@ -148,29 +138,63 @@
             {
                 // Additional row for opening folders containing files.
                 string cellHtml = this.Cells[0].Html;
+                int nameStart = 0;
+                int nameLength = cellHtml.Length;
                 // The text between the first '>' and the first "</" is used as the member name.
-                // For "<b>Foo</b>" this is Substring(3, 6 - 2 - 1), which gives "Foo". Otherwise
-                // the whole cell HTML is used.
-                if (this.Cells[0].Html.IndexOf(">") > 0 && this.Cells[0].Html.IndexOf("</") > this.Cells[0].Html.IndexOf(">"))
-                    cellHtml = this.Cells[0].Html.Substring(this.Cells[0].Html.IndexOf(">") + 1,
-                        this.Cells[0].Html.IndexOf("</") - this.Cells[0].Html.IndexOf(">") - 1);
-                html.AppendFormat(
-                    "<tr><td id='Details{0}' colspan={1} style='display:none; padding: 0' ",
-                    detailsClientId, this.Cells.Length);
+                // For "<b>Foo</b>" it starts at 3 and is 6 - 2 - 1 long, which gives "Foo".
+                // Otherwise the whole cell HTML is used. Each marker is searched for only once.
+                int openTagEnd = cellHtml.IndexOf(">");
+                int closeTagStart = openTagEnd > 0 ? cellHtml.IndexOf("</") : -1;
+                if (openTagEnd > 0 && closeTagStart > openTagEnd)
+                {
+                    nameStart = openTagEnd + 1;
+                    nameLength = closeTagStart - openTagEnd - 1;
+                }
+                GenerateHiddenRowStart(detailsClientId, this.Cells.Length, html);
                 // The files row's div is left empty; class_name, memberType and memberName are
                 // carried as attributes on the cell.
-                html.AppendFormat(
-                    "class_name='{0}' memberType='{1}' memberName='{2}'><div class='details'>",
-                    className, memberType, cellHtml);
+                html.Append(" class_name='").Append(className);
+                html.Append("' memberType='").Append(memberType);
+                html.Append("' memberName='").Append(cellHtml, nameStart, nameLength);
+                html.Append("'><div class='details'>");
                 html.Append("</div></td></tr>");
             }
         }
 
+        // The helpers below run for every row or cell, so they append directly to the builder
+        // and avoid format strings and temporary strings.
+
+        private static void GenerateToggleHandler(string toggleFunction, int id, StringBuilder html)
+        {
+            html.Append(" language=javascript onclick='").Append(toggleFunction);
+            html.Append('(').Append(id).Append(")'");
+        }
+
+        private static void GenerateExpanderCell(
+            string toggleFunction, int id, string extraCss, string captionHtml, StringBuilder html)
+        {
+            html.Append("<td valign='bottom' id=Expander").Append(id);
+            html.Append(" style='color: LightSteelBlue; font-size: 7pt; font-weight: normal;");
+            html.Append(extraCss).Append('\'');
+            GenerateToggleHandler(toggleFunction, id, html);
+            html.Append('>').Append(captionHtml).Append("</td>");
+        }
+
+        /// <summary>
+        /// Leaves the cell tag open, so that the caller can add attributes before closing it.
+        /// </summary>
+        private static void GenerateHiddenRowStart(int id, int columnCount, StringBuilder html)
+        {
+            html.Append("<tr><td id='Details").Append(id);
+            html.Append("' colspan=").Append(columnCount);
+            html.Append(" style='display:none; padding: 0'");
+        }
+
         private static void GenerateDetailsSection(string sectionHtml, string sectionCssClass, StringBuilder html)
         {
             if (!string.IsNullOrEmpty(sectionHtml))
             {
-                html.AppendFormat("<div class={0}>", sectionCssClass);
+                html.Append("<div class=").Append(sectionCssClass).Append('>');
                 html.Append(sectionHtml);
                 html.Append("</div>");
             }
